The Interprete method of DiameterDrillingOutRetractCycle says several things more than once. The block that reports a DivisionByZero exception is written out in full for each of three rejected inputs. The reset of DrillingParameter has two branches that end the same way, and the absolute step depth and absolute drilling depth are worked out again at each use. A later correction could easily reach one copy and miss another. Each of these should be stated once, with the interpreter producing the same moves, the same exceptions and the same stored cycle data as today.

The clearest problem is the chain of else branches after the drilling moves. A feedrate that is not positive, a zero step depth and an unset end point each land in their own branch, and all three hold the same four statements: take the Exceptions list, build an exception from the DivisionByZero resource, attach the conflicting code element, add it. Nothing in the copies tells the cases apart, so a reader has to compare them line by line to learn that they are equal.

The same habit shows in smaller form elsewhere in the method. When the previous modal function is not a DiameterDrillingCycle, the code asks whether FunctionData already holds the DrillingParameter key, then either adds a new instance or assigns one through the indexer. Both paths leave a fresh instance under that key. Math.Abs(drillingParameter.StepDepth) is written three times, and Math.Abs(c) is evaluated in the loop condition, in the clamp test and twice inside the clamp.

For the exception I want a private method on this class that takes the InterpreterResult. It has to be an instance method, because the conflicting code element is derived from this. I considered folding the three conditions into a single guard so that only one else remains. That reads well, but it would shift the whole peck loop by two indentation levels and hide a small cleanup inside a large reformatting. Keeping the nested conditions and giving each branch one call removes the repetition and leaves the loop where it is.

For the reset, assignment through the indexer is enough by itself. On a standard dictionary it inserts a missing key and replaces an existing one, which is exactly what the two branches do between them. FunctionData is probably such a dictionary, given the ContainsKey, Add and indexer calls on it, but I still have to check that its setter does nothing unusual. The surrounding test on ModalFunction stays, since it decides whether the instance is kept or renewed.

For the numbers, I take the absolute step depth into a local just before it is compared with zero, and the absolute depth into a local right after direction is computed. Neither source value is reassigned in the loop lines I touch, so reading it once is equivalent. I leave the clamp as an if instead of switching to Math.Min with a running sum: the present code assigns the full depth directly when the last pass is clamped, and a sum could miss it by a rounding error and trigger an extra pass.

Take a depth of 5 and a step of 2, the example in the comment above the loop. On the last pass BaseModalDistance is 4 and BaseModalRadius is 5. Today 4 + 2 exceeds Math.Abs(c), so delta becomes 5 - 4 + 5 = 6 and the distance becomes 5. With the local holding 5, the test, the delta of 6 and the final distance are identical, so the linear moves remain 3, 5 and 6 before Count is applied. In inch mode a step of -5.08 still gives 0.2, because the sign is dropped before the division by 25.4.

On the rejected side, a Feedrate of 0 with a valid end point and step adds one DivisionByZero exception today and adds one afterwards, with the same resource text and the same code element. A StepDepth of 0 still fails the greater-than-zero test and gets its single exception from the middle branch. The one difference is that the Exceptions list is read after the exception is built instead of before, which should not matter for an ordinary property.

Tests should pin one exception for each of the three rejected inputs, the 3, 5, 6 sequence, a step that divides the depth evenly, and a reset both with and without an existing DrillingParameter entry. The language setup registers this class by its type with a shared diameter drilling decoder, and that registration is unaffected because the type and its public members keep their names and signatures.

@@ -36,10 +36,7 @@
             // This step must run before ReadParameters.
             if (!(_InterpretationDataChannel.ModalFunction is DiameterDrillingCycle))
             {
-                if (!_InterpretationDataChannel.FunctionData.ContainsKey(typeof(DrillingParameter)))
-                    _InterpretationDataChannel.FunctionData.Add(typeof(DrillingParameter), new DrillingParameter());
-                else
-                    _InterpretationDataChannel.FunctionData[typeof(DrillingParameter)] = new DrillingParameter();
+                _InterpretationDataChannel.FunctionData[typeof(DrillingParameter)] = new DrillingParameter();
             }
             ReadParameters(_InterpretationData, _InterpreterResult);
 
@@ -62,11 +59,12 @@
             // An EndPoint of double.MaxValue is treated as not set.
             if (drillingParameter.EndPoint < double.MaxValue)
             {
-                if (Math.Abs(drillingParameter.StepDepth) > 0)
+                double StepDepth = Math.Abs(drillingParameter.StepDepth);
+                if (StepDepth > 0)
                 {
                     // In inch mode the step is divided by 25.4, so a step of 5.08 becomes 0.2.
                     // Otherwise its absolute value is used as is.
-                    double DrillingStepDistance = _InterpretationData.Settings.Units == EnumUnit.Inch ? Math.Abs(drillingParameter.StepDepth) / 25.4 : Math.Abs(drillingParameter.StepDepth);
+                    double DrillingStepDistance = _InterpretationData.Settings.Units == EnumUnit.Inch ? StepDepth / 25.4 : StepDepth;
                     if (drillingParameter.Feedrate > 0)
                     {
                         double BaseModalDistance = 0, BaseModalRadius = 1;
@@ -76,19 +74,20 @@
                         // 20, Count 2 and position 4 give c = 6.
                         double c = drillingParameter.IsIncremental ? drillingParameter.EndPoint : drillingParameter.EndPoint / Count - GetAxisPosition(_InterpretationData, EnumAxisDirection.Radius);
                         int direction = Math.Sign(c);
+                        double TotalDepth = Math.Abs(c);
 
                         // Each pass lengthens the linear move by one step. With |c| = 5 and step
                         // 2, the loop sends transitions of 1, 3 and 5 and linear moves of 3, 5 and
                         // 6, all times Count. The last step is clamped so that BaseModalDistance
                         // ends at exactly 5.
-                        while (BaseModalDistance < Math.Abs(c))
+                        while (BaseModalDistance < TotalDepth)
                         {
                             getTransitionMovement(_InterpretationData, Count * BaseModalRadius, direction, _InterpreterResult);
                             double delta = DrillingStepDistance + BaseModalRadius;
-                            if ((BaseModalDistance + DrillingStepDistance) > Math.Abs(c))
+                            if ((BaseModalDistance + DrillingStepDistance) > TotalDepth)
                             {
-                                delta = Math.Abs(c) - BaseModalDistance + BaseModalRadius;
-                                BaseModalDistance = Math.Abs(c);
+                                delta = TotalDepth - BaseModalDistance + BaseModalRadius;
+                                BaseModalDistance = TotalDepth;
                             }
                             else
                             {
@@ -102,26 +101,17 @@
                     }
                     else
                     {
-                        List<InterpreterException> _InterpretationResult = _InterpreterResult.Exceptions;
-                        InterpreterException _DivisionByZeroException = ExceptionsHelper.GetInterpretationDataException(Obnotec.TISIS.ISOAnalyzer.Data.Properties.Resources.DivisionByZero, null);
-                        _DivisionByZeroException.SetConflictingCodeElement(ExceptionsHelper.GetConflictingCodeElement(this));
-                        _InterpretationResult.Add(_DivisionByZeroException);
+                        AddDivisionByZeroException(_InterpreterResult);
                     }
                 }
                 else
                 {
-                    List<InterpreterException> _InterpretationResult = _InterpreterResult.Exceptions;
-                    InterpreterException _DivisionByZeroException = ExceptionsHelper.GetInterpretationDataException(Obnotec.TISIS.ISOAnalyzer.Data.Properties.Resources.DivisionByZero, null);
-                    _DivisionByZeroException.SetConflictingCodeElement(ExceptionsHelper.GetConflictingCodeElement(this));
-                    _InterpretationResult.Add(_DivisionByZeroException);
+                    AddDivisionByZeroException(_InterpreterResult);
                 }
             }
             else
             {
-                List<InterpreterException> _InterpretationResult = _InterpreterResult.Exceptions;
-                InterpreterException _DivisionByZeroException = ExceptionsHelper.GetInterpretationDataException(Obnotec.TISIS.ISOAnalyzer.Data.Properties.Resources.DivisionByZero, null);
-                _DivisionByZeroException.SetConflictingCodeElement(ExceptionsHelper.GetConflictingCodeElement(this));
-                _InterpretationResult.Add(_DivisionByZeroException);
+                AddDivisionByZeroException(_InterpreterResult);
             }
 
             // The cycle becomes modal, so a following DiameterDrillingCycle call skips the
@@ -130,6 +120,15 @@
             // EndTime is read only after all the movement helpers have been called.
             _InterpreterResult.EndTime = _InterpretationData.CurrentTime;
             return InterpreterResults;
+        }
+
+        // Shared by every rejected input: a missing end point, a zero step depth and a
+        // non-positive feedrate all report the same exception on this cycle's code element.
+        private void AddDivisionByZeroException(InterpreterResult _InterpreterResult)
+        {
+            InterpreterException _DivisionByZeroException = ExceptionsHelper.GetInterpretationDataException(Obnotec.TISIS.ISOAnalyzer.Data.Properties.Resources.DivisionByZero, null);
+            _DivisionByZeroException.SetConflictingCodeElement(ExceptionsHelper.GetConflictingCodeElement(this));
+            _InterpreterResult.Exceptions.Add(_DivisionByZeroException);
         }
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
